When the configured connection string carries no application name, every database session opened through this service reports the data provider's generic name. The service is used by more than one host process, so an administrator looking at the server's session list cannot tell which of them holds a connection or runs a slow query. Sessions should identify their host by default, while an explicitly configured application name keeps precedence.

GetConnectionString builds a SqlConnectionStringBuilder from the configured "Database" entry and finally returns builder.ConnectionString. Nothing next to that return looks at the application name, so whatever the configuration says, or leaves out, goes to the server. If it is left out, SqlClient falls back to its own default, ".Net SqlClient Data Provider". Both the portal and the file synchronization service register DatabaseService as their IDatabaseService, so if neither configures a name, their sessions carry the same label.

The name could be set by hand in every deployment's configuration, and that stays possible, but it relies on somebody remembering it for each host. A fixed name in this class would not help either, because the class is shared and both hosts would again look alike. The value has to come from the running host. The entry assembly is a poor source, since it is normally null under ASP.NET, and the process name there is only the worker process. AppDomain.CurrentDomain.FriendlyName exists in both situations: for an ordinary executable it is the file name, and for a site under IIS it contains the site's metabase path. The IIS form also has a suffix that changes when the domain restarts, which is acceptable because the site remains recognisable.

The delicate part is knowing whether a name was configured. ContainsKey on SqlConnectionStringBuilder answers true for every keyword it supports, so it cannot tell a default from a setting. Comparing ApplicationName with the provider's default text would override somebody who wrote that text on purpose. ShouldSerialize("Application Name") is true only when the key is really present, and it also resolves the synonym "App", so I use that. SqlClient also rejects application names longer than 128 characters, and a deep virtual path could make the friendly name long, so I cut it at that length rather than let a diagnostic label stop a connection from being created.

Take "Data Source=db;Initial Catalog=Main" as the configured value in a host called Sync.exe. Today the sessions show up as ".Net SqlClient Data Provider"; afterwards the returned string also has "Application Name=Sync.exe", and the session list shows Sync.exe. With "Data Source=db;Application Name=Reports" the server sees Reports both before and after. The builder does the quoting, so a friendly name containing a semicolon or an equals sign is safe.

A test should pin down three cases: no configured name gives the friendly name, a configured name survives, including when it is written as "App", and a friendly name above 128 characters is shortened. The method is private, so the easiest way in is probably a context made by the service, reading the connection string from its connection without opening it. The long name needs a separate application domain created with such a name. Any server-side monitoring that filters on the provider's default name would need adjusting; that still has to be checked per installation, and configuring the old name explicitly restores it.

@@ -48,6 +48,10 @@
         /// </summary>
         /// <param name="authentication">Authentication info for database access. When null the configured authentication will be used.</param>
         /// <returns>An SQL server connection string.</returns>
+        /// <remarks>
+        /// An application name from the configuration is kept. Without one, the name of the current host is
+        /// used, so that the sessions of different hosts can be told apart on the server.
+        /// </remarks>
         private string GetConnectionString(DatabaseAuthentication authentication = null)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_ConfigurationManager.GetConnectionString("Database"));
@@ -77,7 +81,29 @@
                 }
             }
 
+            // ContainsKey is true for every supported keyword; ShouldSerialize only for those that are
+            // really present in the connection string.
+            if (!builder.ShouldSerialize("Application Name"))
+            {
+                builder.ApplicationName = GetHostApplicationName();
+            }
+
             return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns the name under which the current host identifies itself to the Sql Server.
+        /// </summary>
+        /// <returns>The name of the current application domain, shortened to the length allowed by Sql Server.</returns>
+        private static string GetHostApplicationName()
+        {
+            // SqlClient rejects longer application names.
+            const int maxLength = 128;
+
+            // For an executable this is the file name, for a web application it contains the path of the site.
+            string name = AppDomain.CurrentDomain.FriendlyName;
+
+            return name.Length <= maxLength ? name : name.Substring(0, maxLength);
         }
 
         /// <summary>
